The newsticker picks its news items by validity only at the moment the page is built. On a player that keeps one ticker on screen for hours, an item whose validity ends keeps scrolling, and an item that becomes valid later never appears until something sets the content again. The ticker should follow the validity ranges by itself while it is showing: expired items disappear and newly valid ones appear shortly after their time. The page should not be reloaded when its text stays the same, and nothing should keep running after the control is disposed.

CreateHtml takes the news list, keeps the items whose GueltigVon and GueltigBis enclose DateTime.Now, joins their texts with separator spans and writes the finished page. The validity test therefore happens once per build. The result is static text in a file, and nothing in the page knows that an item has an end date. The header comment says the page is rebuilt on every SetContent call, so freshness depends entirely on somebody calling that method.

The one construction I know of is in SpotManager, which returns a new control from the news configuration, the spot path and the sector size. That constructor has to keep its shape and its immediate result. Whether the manager later calls SetContent on a running ticker still has to be checked, but the control should not rely on it, because it alone holds the validity dates and knows which text it last wrote.

Take two items, "A" with both bounds at 1900-01-01 and "B" with GueltigBis today at 12:00:00, and a separator "+". If the page is built at 11:59:30, both pass the filter and the text is A, a separator span, B, a separator span. At 12:05 the page still scrolls B, although the same filter would now reject it. The mirror case is an item whose GueltigVon is 12:00:00: it is filtered out at 11:59:30 and stays missing.

The simplest remedy is to rebuild every minute or so. I don't want that, because loading the page again probably restarts the scrolling from its beginning, and viewers would see a jump each time for no reason. The other extreme, putting the dates into the page and letting script hide items, would mean changing the template that JSStrings supplies, which belongs to other code. The middle way is to work out when the text can next change and to look again at that moment.

The next possible change follows from the filter. An item appears when GueltigVon is reached, so only values later than now matter there. An item is still valid at exactly GueltigBis, because the comparison is >=, so a GueltigBis equal to now still counts as a coming change. The earliest of all these is the next moment of interest. The 1900-01-01 marker needs no special treatment, since it always lies in the past.

Because the end bound is inclusive, a check landing exactly on it would still find the item valid. I add a margin of one second, which also covers a timer that fires a little early compared with the clock. For item B the delay computed at 11:59:30 is 31 seconds. The check at about 12:00:01 builds a text holding only A and its separator, sees that it differs from the text last written, and reloads. With no bound left ahead, the timer then stays stopped.

Long delays need a limit. DispatcherTimer does not accept intervals beyond roughly 24 days, and an end date years away would exceed that. A player's clock can also be corrected or shift with daylight saving while a timer is pending. I cap the wait at ten minutes and compute it again after each check. An item starting at 08:00 tomorrow, seen at 20:00 today, leads to a series of cheap checks that find the same text, and the last of them waits only until one second past 08:00.

To decide whether a reload is needed I compare the complete scroll text rather than item identities. That requires separating the text building from the file writing, so the filter, the join and the removal of paragraph tags move into BuildScrollText, which takes the moment to evaluate. CreateHtml uses its result for the same placeholder as before. The comparison also covers odd data, such as an item whose start lies after its end: its bounds trigger a check, but the text does not change and the page is left alone.

The moment has to be shared. If the page were filtered with one reading of the clock and the next change searched with a later one, a bound falling between the two would be missed by both. SetContent therefore reads the clock once and hands the same value to the page build and to the scheduling. The filter itself also stops reading DateTime.Now separately for each comparison, which removes the same small inconsistency inside one build.

Writing the new file is not enough, because the browser must load it again. The path is the same as before, and assigning a dependency property the value it already has raises no change, so I expect the browser not to navigate. ReloadNewsPage compares the address before and after SetContent and calls Reload with the cache ignored only when it is unchanged. I keep this in the timer path and out of SetContent itself, so that outside callers of SetContent get the same navigation as today.

Before the browser is initialized, SetContent only writes the file and returns. A check that fires in that phase may safely rewrite the page, but it must not call Reload, so ReloadNewsPage returns early in that case. According to the header comment, the initialization handler calls SetContent again, and that run builds the page with the items valid at that time.

A timer handler runs on the dispatcher, so an exception escaping from it could take the whole player down, for instance when the page file is locked at that moment. The handler logs the error and tries again after the maximum wait. The remembered text is set only after WriteAllText succeeds, so a failed write still counts as a difference at the next attempt and does not leave the old news up for good.

A running DispatcherTimer is held by its dispatcher and so keeps the control alive through its handler. Dispose therefore stops the timer and detaches the handler before anything else is torn down. Scheduling also refuses to start once the control is marked as disposed, which covers a late SetContent call. For a control made by the parameterless constructor the timer is never started, and stopping it does no harm.

Tests should pin down the bounds: at exactly GueltigBis an item is still in the text and the next change is that very value, while one second later both are gone. A start in the future must be chosen over a later end, and items with both bounds at 1900-01-01 must yield no next change at all. With a live browser, it is worth checking that the page reloads once when an item expires, that it does not reload at a capped check with unchanged text, and that no check happens after Dispose.

@@ -2,7 +2,8 @@
  * Shows a scrolling news ticker in an embedded Chromium browser. The constructor copies the news
  * configuration, sizes the control and browser to the sector, hooks browser events, then builds an
  * HTML page from a template and points the browser at it. The page is written as index.html into
- * the spot folder and is rebuilt on every SetContent call. The browser address is only assigned
+ * the spot folder and is rebuilt on every SetContent call. A timer follows the validity ranges of
+ * the news items and reloads the page when its text changes. The browser address is only assigned
  * once the browser is initialized, so the initialization handler calls SetContent again. The
  * playback methods only toggle IsPaused or log, while the page scrolls itself using tick speed and
  * scroll amount values put into the template. After Dispose, a flag makes Resize and every event
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace dalvilio.PlayerLib.Controls.News
 {
@@ -49,6 +51,33 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Added to the wait for the next validity change. An item is still valid at exactly
+        /// GueltigBis, so the check has to happen a little later.
+        /// </summary>
+        private static readonly TimeSpan ValidityMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait between two checks. It keeps the timer interval in its allowed range and
+        /// limits the delay after the system clock has been changed.
+        /// </summary>
+        private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Runs only while at least one news item has a validity bound ahead.
+        /// </summary>
+        private readonly DispatcherTimer _newsTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Path of the last SetContent call, used to rebuild the same page.
+        /// </summary>
+        private string _contentPath = string.Empty;
+
+        /// <summary>
+        /// Scroll text of the page that was last written successfully.
+        /// </summary>
+        private string _shownText = string.Empty;
+
         #region ctor
 
         public NewstickerControl()
@@ -112,6 +141,7 @@
             // ContainerSize.
             OriginalSize = new Size(ContainerSize.Width, ContainerSize.Height);
             BindEvents();
+            _newsTimer.Tick += NewsTimerOnTick;
             CefManager.BindHandlers(cefsharpBrowser);
             CefManager.ConfigureBrowser(cefsharpBrowser);
         }
@@ -157,24 +187,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the ticker page from the news items that are currently valid and the scrolling
-        /// settings, then writes it to filePath as UTF-8.
-        /// </summary>
-        private void CreateHtml(string filePath)
-        {
-            #region HTML
-
-            ClassLogger.Debug("Create " + filePath);
-
+        /// Joins the texts of all news items that are valid at the given moment, each followed by
+        /// a separator span.
+        /// </summary>
+        private string BuildScrollText(DateTime now)
+        {
             // The date 1900-01-01 marks an open bound on either side of a validity range.
             var defaultDate = new DateTime(1900, 1, 1);
-            // Keeps only items valid now. An item with GueltigVon 1900-01-01 and GueltigBis
-            // yesterday is dropped. An item with both bounds at 1900-01-01 is always kept.
-            var newsTickerList = _newsSettings.News.Where(n => n.GueltigVon == defaultDate || n.GueltigVon <= DateTime.Now).Where(n => n.GueltigBis == defaultDate || n.GueltigBis >= DateTime.Now).Select(n => n.NewsText).ToList();
+            // Keeps only items valid at that moment. An item with GueltigVon 1900-01-01 and
+            // GueltigBis on the day before is dropped. An item with both bounds at 1900-01-01 is
+            // always kept.
+            var newsTickerList = _newsSettings.News.Where(n => n.GueltigVon == defaultDate || n.GueltigVon <= now).Where(n => n.GueltigBis == defaultDate || n.GueltigBis >= now).Select(n => n.NewsText).ToList();
             // Prefers the separator in the nested Settings object and falls back to the top-level
             // one when Settings is null.
             var separator = _newsSettings.Settings?.Seperator ?? _newsSettings.Seperator;
-            var scrollDirection = ConfigFile.ScrollingSettings.ScrollDirection.ToString().ToLower();
             var scrollText = string.Empty;
             if (newsTickerList.Count > 0)
             {
@@ -187,7 +213,95 @@
 
             // Removes paragraph tags from the whole joined text, including any that occur inside
             // separators.
-            scrollText = scrollText.Replace("<p>", string.Empty).Replace("</p>", string.Empty);
+            return scrollText.Replace("<p>", string.Empty).Replace("</p>", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the earliest validity bound that is still ahead, or null when the scroll text
+        /// can no longer change. The open bound 1900-01-01 is always in the past.
+        /// </summary>
+        private DateTime? GetNextValidityChange(DateTime now)
+        {
+            DateTime? next = null;
+            foreach (var item in _newsSettings.News)
+            {
+                if (item.GueltigVon > now && (next == null || item.GueltigVon < next)) next = item.GueltigVon;
+                // At exactly GueltigBis the item is still valid, so its end is still ahead.
+                if (item.GueltigBis >= now && (next == null || item.GueltigBis < next)) next = item.GueltigBis;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Starts the timer for the next validity change, or leaves it stopped if there is none.
+        /// </summary>
+        private void ScheduleNewsCheck(DateTime now)
+        {
+            _newsTimer.Stop();
+            if (_disposed) return;
+
+            var next = GetNextValidityChange(now);
+            if (next == null) return;
+
+            var delay = next.Value - now + ValidityMargin;
+            _newsTimer.Interval = delay < MaxCheckInterval ? delay : MaxCheckInterval;
+            _newsTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the page only if the valid news items give another text than the one shown.
+        /// </summary>
+        private void NewsTimerOnTick(object sender, EventArgs e)
+        {
+            if (_disposed) return;
+
+            try
+            {
+                var now = DateTime.Now;
+                if (BuildScrollText(now) == _shownText)
+                {
+                    ScheduleNewsCheck(now);
+                    return;
+                }
+
+                // SetContent also schedules the next check.
+                ReloadNewsPage();
+            }
+            catch (Exception exc)
+            {
+                ClassLogger.Error(exc, "Refreshing the news failed");
+                // Tries again later, because the page may still show outdated items.
+                _newsTimer.Interval = MaxCheckInterval;
+                _newsTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the current page and makes the browser load it again.
+        /// </summary>
+        private void ReloadNewsPage()
+        {
+            var previousAddress = cefsharpBrowser.Address;
+            SetContent(_contentPath);
+            if (!cefsharpBrowser.IsBrowserInitialized) return;
+
+            // Assigning the address the browser already has does not navigate.
+            if (cefsharpBrowser.Address == previousAddress) cefsharpBrowser.Reload(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the ticker page from the news items that are valid at the given moment and the
+        /// scrolling settings, then writes it to filePath as UTF-8.
+        /// </summary>
+        private void CreateHtml(string filePath, DateTime now)
+        {
+            #region HTML
+
+            ClassLogger.Debug("Create " + filePath);
+
+            var scrollText = BuildScrollText(now);
+            var scrollDirection = ConfigFile.ScrollingSettings.ScrollDirection.ToString().ToLower();
 
             // Fixes the decimal point, so a ScrollAmount of 1.5 becomes "1.5" even under a culture
             // such as German that would write "1,5".
@@ -203,6 +317,7 @@
 
             // Overwrites any existing file at that path.
             File.WriteAllText(filePath, html, Encoding.UTF8);
+            _shownText = scrollText;
             #endregion
         }
 
@@ -226,7 +341,12 @@
             // Deleting first means each call writes the page fresh from the current settings.
             // File.Delete does not throw when the file is missing.
             File.Delete(filePath);
-            if (!File.Exists(filePath)) CreateHtml(filePath);
+            _contentPath = filePath;
+            // The page and the next check use the same moment, so no validity bound can fall
+            // between them.
+            var now = DateTime.Now;
+            if (!File.Exists(filePath)) CreateHtml(filePath, now);
+            ScheduleNewsCheck(now);
 
             // Before initialization, only the file is written.
             if (!cefsharpBrowser.IsBrowserInitialized) return;
@@ -328,6 +448,10 @@
         public override void Dispose()
         {
             if (_disposed) return;
+
+            // A running timer would keep the control alive and rebuild the page.
+            _newsTimer.Stop();
+            _newsTimer.Tick -= NewsTimerOnTick;
 
             base.Dispose();
             try
